In merge mode, `LabelMarkieren` can leave a label whose colour and click behaviour contradict each other. With several points in the list, the last one alone decides the colour, while a single match anywhere permanently switches off the label's click. A yellow label, which signals a difference to pick, may therefore ignore the click, and a green one may hide a difference.

In this mode a value should be green and unclickable only when every listed point agrees with it, and otherwise yellow and clickable. Comparing again must give a fresh result. Coordinates stay unclickable, and normal comparison stays as it is.

Merge mode in `LabelMarkieren` carries two messages per label. The colour says whether the value agrees with the points it is compared with, and the click says whether the user may pick it. These should be two views of one verdict, but the present code produces them separately and lets them drift apart.

The cause is the loop order. The outer loop runs over the points and the inner one over the labels, so each label is judged once per point. A match detaches `LBL_Alle_Click` and paints the label `LimeGreen`, while a difference only paints it `Yellow`. The colour is overwritten on each round, so it reflects the last point. The detached handler is never attached again, so the click reflects whether any point has ever matched. The comment in that branch even describes this outcome.

Take a point whose Code is "B", compared with a list holding "B" and then "C". Under the present lines the first round detaches the handler and paints the label green, and the second paints it yellow. The user sees a difference, clicks it, and nothing happens. With the new lines the two comparisons give true and false, the combined verdict is false, and the label ends up yellow and clickable.

Reverse the list to "C" and then "B" and the present result changes, although the set of points is the same. The label turns yellow, then loses its handler and turns green, so the difference to "C" disappears from view. Under the new lines the verdict is false again, and the label is yellow and clickable as before. The order of the list should not matter to a question about the whole list, and after this it does not.

The second weakness is repetition. If the control is compared once with a matching point and later with a differing one, the label goes from green to yellow but the click stays dead, because nothing in the branch restores it. Any call after the first therefore inherits the clicks lost in earlier calls. A fresh comparison has to be able to unlock a label as well as lock it.

I turn the loops around for merge mode: for each label I go through all the points, collect one boolean, and only then set colour and click together. Combining with `&=` means every point is still read, as today, rather than stopping at the first difference. A shortcut would save a few reflection calls, but it would also change which values get touched, and the lists involved are probably short enough that the saving is not worth it.

For the click itself, the obvious route is to keep attaching and detaching the event handler. Restoring it safely would need a detach followed by an attach every time, because a second subscription would raise `UC_Punkt_LabelKlick` twice for one click. I prefer to leave the subscriptions alone and keep a set of locked labels, `m_GesperrteLabels`, which the shared handler consults first. Adding a label twice or removing one that is absent does nothing, so repeated comparisons need no special care.

Disabling the labels through `Enabled` would also block clicks, and the class already does that in `Inaktive`. But a disabled label is drawn with greyed text, which would change how matching values look, and it would blur the difference between a matching value and a control that is switched off altogether. The locked set affects only the click, which is the part that is wrong.

The handler returns before it writes `LabelName` when the label is locked. That matters because a detached handler today leaves `LabelName` untouched too, and anything that reads the property after the event should keep seeing the last field that was really picked. The merge form uses `LabelName` to look up a property on `Attributes` and copy its value, so an accidental write there would be unwelcome.

The coordinate labels keep their special role. At present they lose their click in merge mode before any point is looked at and are never coloured there, since the tag test skips them. I add the three labels to the locked set at the same spot, and the tag test still passes over them, so no verdict can unlock them later. Giving them a colour in this mode would be a separate decision, and I leave it out.

An empty list needs an explicit answer. With a boolean that starts as true, no points would mean full agreement, and every attribute label would turn green and locked. Today an empty list locks the coordinates and leaves everything else alone. I keep that by returning after the coordinate locks when `Count` is zero, so earlier colours and locks also stay consistent with each other.

Both branches compare attributes by fetching the named property from each point through reflection and calling `Equals`. I move those lines into a small helper, `AttributGleich`, used by both, so that the two modes cannot come to disagree about what equal means. The helper keeps the same calls, so a null value on the compared point still fails as it does now. In the normal branch only the attribute test becomes shorter: a differing attribute is still painted yellow and nothing else happens to it.

The merge form creates a control, sets `Mischen` and compares it with a single result point. For one point the combined verdict equals the only comparison, so a match is green and dead to clicks and a difference is yellow and live, the same as today. That caller needs no adjustment. The descriptions of `Mischen`, of the click handler and at the top of the class talk about matches and clicks in the old terms, so I bring them in line with the new rule.

A test should pin down the two mixed lists in both orders and expect yellow with exactly one event per click. It should also cover a list where all points match, expecting green, no event and an unchanged `LabelName`. A matching comparison followed by a differing one should leave the label clickable, and the reverse sequence should lock it. An empty list should leave attribute labels as they are, and a coordinate label should raise nothing after any comparison in merge mode.

@@ -3,9 +3,10 @@
  * comparing them with other points. The constructor stores the point and fills the label texts,
  * measuring each text to record whether any overflows its label and how wide the widest one is.
  * LabelMarkieren compares the point against a list: by default it marks differing values; with
- * Mischen set it marks matches green and differences yellow. Each label's Tag names a property of
- * Attributes, except "X", "Y" and "Z", which are read from obmenoPoint. Clicking a label stores
- * its Tag in LabelName and raises UC_Punkt_LabelKlick.
+ * Mischen set it marks a value green and locks it when every listed point agrees, and marks it
+ * yellow when any differs. Each label's Tag names a property of Attributes, except "X", "Y" and
+ * "Z", which are read from obmenoPoint. Clicking a label that is not locked stores its Tag in
+ * LabelName and raises UC_Punkt_LabelKlick.
  */
 using obmeno.PaL;
 using System;
@@ -35,8 +36,9 @@
         /// </summary>
         public String LabelName { get; set; }
         /// <summary>
-        /// Switches LabelMarkieren to the branch that colours matches green and unhooks their
-        /// clicks.
+        /// Switches LabelMarkieren to the branch that judges each attribute against the whole list:
+        /// green and locked against clicks if every point agrees, yellow and clickable if any point
+        /// differs. Coordinate labels are always locked there.
         /// </summary>
         public bool Mischen { get; set; }
 
@@ -55,6 +57,12 @@
             get { return m_Fuehrungspunkt; }
             set { m_Fuehrungspunkt = value; }
         }
+
+        /// <summary>
+        /// Labels whose clicks are ignored. Filled and updated by LabelMarkieren when Mischen is
+        /// set; the click handler checks it before doing anything.
+        /// </summary>
+        private readonly HashSet<Label> m_GesperrteLabels = new HashSet<Label>();
 
         private bool m_Gross = false;
         /// <summary>
@@ -201,50 +209,47 @@
                         string fieldName = lbl.Tag.ToString();
                         // The check is a substring test on "XYZ", so it skips the coordinate
                         // labels, whose values were compared above.
-                        if (!Ueberspringen.Contains(fieldName))
+                        if (!Ueberspringen.Contains(fieldName) && !AttributGleich(punkt, fieldName))
                         {
-                            object punktValue = punkt.Attributes.GetType().GetProperty(fieldName).GetValue(punkt.Attributes, null);
-                            object punktCtrlValue = Punkt.Attributes.GetType().GetProperty(fieldName).GetValue(Punkt.Attributes, null);
-
-                            if (!punktValue.Equals(punktCtrlValue))
-                            {
-                                lbl.BackColor = Color.Yellow;
-                            }
+                            lbl.BackColor = Color.Yellow;
                         }
                     }
                 }
             }
             else
             {
-                // Coordinate labels lose their click handler in this mode.
-                LBL_Lat.Click -= LBL_Alle_Click;
-                LBL_Long.Click -= LBL_Alle_Click;
-                LBL_Alt.Click -= LBL_Alle_Click;
-
-                foreach (CL_obmenoPoint punkt in PunktListe)
-                {
-                    foreach (Label lbl in Controls)
-                    {
-
-                        string fieldName = lbl.Tag.ToString();
-                        if (!Ueberspringen.Contains(fieldName))
-                        {
-                            object punktValue = punkt.Attributes.GetType().GetProperty(fieldName).GetValue(punkt.Attributes, null);
-                            object punktCtrlValue = Punkt.Attributes.GetType().GetProperty(fieldName).GetValue(Punkt.Attributes, null);
-
-                            // Each point in the list overwrites the colour, so the last point
-                            // decides it. For example, a label that matches the first point but
-                            // not the second ends up yellow, yet its click handler stays removed.
-                            if (punktValue.Equals(punktCtrlValue))
-                            {
-                                lbl.Click -= LBL_Alle_Click;
-                                lbl.BackColor = Color.LimeGreen;
-                            }
-                            else
-                            {
-                                lbl.BackColor = Color.Yellow;
-                            }
-                        }
+                // Coordinate labels never react to clicks in this mode.
+                m_GesperrteLabels.Add(LBL_Lat);
+                m_GesperrteLabels.Add(LBL_Long);
+                m_GesperrteLabels.Add(LBL_Alt);
+
+                // Without a point to compare with there is no verdict, so colours and locks stay.
+                if (PunktListe.Count == 0)
+                    return;
+
+                foreach (Label lbl in Controls)
+                {
+                    string fieldName = lbl.Tag.ToString();
+                    if (Ueberspringen.Contains(fieldName))
+                        continue;
+
+                    bool alleGleich = true;
+                    foreach (CL_obmenoPoint punkt in PunktListe)
+                    {
+                        alleGleich &= AttributGleich(punkt, fieldName);
+                    }
+
+                    // Colour and lock follow the same verdict, so a yellow label can always be
+                    // clicked and a green one never. A later call may turn either into the other.
+                    if (alleGleich)
+                    {
+                        m_GesperrteLabels.Add(lbl);
+                        lbl.BackColor = Color.LimeGreen;
+                    }
+                    else
+                    {
+                        m_GesperrteLabels.Remove(lbl);
+                        lbl.BackColor = Color.Yellow;
                     }
                 }
             }
@@ -261,11 +266,27 @@
         }
 
         /// <summary>
+        /// Compares the property of Attributes called fieldName between the given point and Punkt.
+        /// </summary>
+        private bool AttributGleich(CL_obmenoPoint punkt, string fieldName)
+        {
+            object punktValue = punkt.Attributes.GetType().GetProperty(fieldName).GetValue(punkt.Attributes, null);
+            object punktCtrlValue = Punkt.Attributes.GetType().GetProperty(fieldName).GetValue(Punkt.Attributes, null);
+
+            return punktValue.Equals(punktCtrlValue);
+        }
+
+        /// <summary>
         /// Every label shares this handler; the sender's Tag identifies the field that was clicked.
+        /// A locked label leaves LabelName unchanged and raises nothing.
         /// </summary>
         private void LBL_Alle_Click(object sender, EventArgs e)
         {
-            LabelName = ((Label)sender).Tag.ToString();
+            Label lbl = (Label)sender;
+            if (m_GesperrteLabels.Contains(lbl))
+                return;
+
+            LabelName = lbl.Tag.ToString();
             UC_Punkt_LabelKlick?.Invoke(this, null);
         }
         #endregion
